When a rotate, scale, translate or matrix step with a NaN or infinite value enters the WPF transform chain, it is appended like any other and nothing is reported. The bad numbers show up only later, as misplaced or missing drawing, with no hint of which step caused them. We want a trace warning at the moment such a step is added, giving its position and the readable values of every step in the chain so far. Healthy chains should stay silent, and the chain itself must be built exactly as it is today.

AddTransform does one thing today: it hands the transform to the Children collection of the group. It never looks at what the transform holds. The identity skip that the header comment mentions does not help either, because NaN compares unequal to everything, so a test of the form "not zero" or "not one" lets it through. A step with a NaN offset or an infinite factor therefore joins the chain silently, and from then on the points mapped through that chain are probably useless.

What makes this hard to track down is distance. The step goes in at one moment, the points are mapped at another, and by then the group is a list of anonymous transform objects. Whoever debugs a shape that has vanished needs to know which step went bad and what came before it. Both facts are at hand right after the append, so that is where I want the report.

I put the check in the AddTransform overload that takes a Transform, because it performs the append itself. The sibling that takes a Matrix should funnel into it, as should the rotate, scale and translate methods, which saves repeating argument checks in each of them. The check follows the append on purpose: a null argument still meets the collection first and fails there as it does now, and the new step's position is simply the number of children.

The test itself reads the step's own Value matrix and asks whether all six entries are finite. That covers every kind of transform with one rule, including a rotation whose angle is fine but whose centre is NaN, since the centre ends up in the offsets. Testing the combined matrix of the whole group is tempting, but once one step is bad every later step would be blamed too. Testing mapped points would cost something for each point and still not name the culprit. Throwing is out of the question, because callers that get through today would start to fail.

Take a group that already holds a scale of 2, 2 about the origin, and add a translation of NaN, 5. At present the group ends up with two children and nothing is said. With the change the group has the same two children, and the warning reads "Transform step 2 has a non-finite matrix. Chain: 1 Scale(2, 2 about 0, 0); 2 Translate(NaN, 5)". If the translation is 3, 5 instead, the six entries are finite, the check returns early and no text is built.

The description spells out rotate, scale and translate steps by their own properties, since an angle and a centre say more than sines and cosines. Anything else falls back to its matrix. All numbers are formatted with the invariant culture; otherwise a locale with a decimal comma would make the comma-separated values ambiguous. StringBuilder needs nothing new, as System.Text is already imported, while the tracing and culture types each need a using directive.

I choose a trace warning over a debug-only message because bad geometry is likely to depend on real documents and layouts, which are often seen only in release builds. The checking method is conditional on TRACE, so a build without that symbol drops the call and its cost entirely. It still has to be checked that the release configuration defines it. The remaining cost is one Value read and a few comparisons per step. A scale factor of zero stays unreported: it flattens the drawing, but it is finite and may be intended.

A test should attach a trace listener and pin down three things: a finite chain writes nothing, a NaN or infinite step writes one warning with the right position and values, and the step is still present in the group afterwards. Two further cases are worth having: a finite step added after a bad one, which must not produce a second warning, and a run under a decimal-comma culture, where a scale of 1.5 must still print with a point.

@@ -3,10 +3,13 @@
  * they were added. It maps single points and arrays of points through the chain. Rotate, Scale and
  * Translate skip identity values. Before appending, each one gets a transform object from a helper
  * that reuses the cached instance only while it is absent from the group. Reset clears the chain
- * but keeps the cached objects for reuse.
+ * but keeps the cached objects for reuse. A step with a NaN or infinite matrix is still appended,
+ * but a trace warning describes it and the chain that leads up to it.
  */
 using Matrix = System.Windows.Media.Matrix;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media;
 
@@ -30,10 +33,12 @@
 
 		/// <summary>
 		/// Each added transform is appended after the existing ones, so it applies after them.
+		/// One with a non-finite matrix is appended too, but is reported as a trace warning.
 		/// </summary>
 		internal void AddTransform(Transform transform)
 		{
 			this._transformGroup.Children.Add(transform);
+			TraceNonFiniteStep(transform);
 		}
 
 		internal void AddTransform(Matrix m)
@@ -158,5 +163,44 @@
 			if (this._translateTransform == null || this._transformGroup.Children.Contains(this._translateTransform))
 				this._translateTransform = new TranslateTransform();
 		}
+
+		/// <summary>
+		/// Expects the step to be the last one in the group. Only its own matrix is checked, so
+		/// finite steps that follow a bad one are not reported.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceNonFiniteStep(Transform step)
+		{
+			Matrix m = step.Value;
+			if (IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M21) && IsFinite(m.M22) && IsFinite(m.OffsetX) && IsFinite(m.OffsetY))
+				return;
+
+			TransformCollection steps = this._transformGroup.Children;
+			StringBuilder message = new StringBuilder();
+			message.Append("Transform step ").Append(steps.Count).Append(" has a non-finite matrix. Chain:");
+			for (int i = 0; i < steps.Count; i++)
+				message.Append(i == 0 ? " " : "; ").Append(i + 1).Append(' ').Append(DescribeStep(steps[i]));
+			Trace.TraceWarning(message.ToString());
+		}
+
+		static string DescribeStep(Transform step)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			RotateTransform rotate = step as RotateTransform;
+			if (rotate != null)
+				return string.Format(culture, "Rotate({0} about {1}, {2})", rotate.Angle, rotate.CenterX, rotate.CenterY);
+			ScaleTransform scale = step as ScaleTransform;
+			if (scale != null)
+				return string.Format(culture, "Scale({0}, {1} about {2}, {3})", scale.ScaleX, scale.ScaleY, scale.CenterX, scale.CenterY);
+			TranslateTransform translate = step as TranslateTransform;
+			if (translate != null)
+				return string.Format(culture, "Translate({0}, {1})", translate.X, translate.Y);
+			return "Matrix(" + step.Value.ToString(culture) + ")";
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
